Item values that arrive through a data change are each passed to the DataChanged listeners on a new thread of their own. Two quick changes of one item can therefore reach a listener in the wrong order, leaving it with an old value as the latest, and a large data change starts as many threads as it has values. Listeners should get the values one at a time, in the order received, still off the server's callback. An exception in a listener should be logged and not stop later values. Once the subscription is cleared, values still waiting should be dropped.

The problem sits in the loop that daSubscription_DataChanged runs over the received values. For every value it looks up the matching item, builds a DataChangedEventArgs, and then creates and starts a new Thread that calls the captured handler. Nothing ties these threads together, so the scheduler alone decides which listener call runs first.

A small example shows the harm. Suppose an item goes from 10 to 11 and both values arrive, either in one array or in two data changes shortly after each other. Under the present lines two threads are started, one carrying 10 and one carrying 11. If the second gets the processor first, the listener sees 11 and then 10, and anything that remembers the last value it was told now holds 10. That stays wrong until the item changes again, which for a slow process value can be a long time.

The second cost is the number of threads. A data change with 500 values starts 500 threads, each living for a single call. They also call the listener in parallel, so a listener that keeps any state has to guard it against itself. The connector attaches its own method to DataChanged, so this is the path every subscribed value takes into the rest of the program.

What I want is one queue per subscription and at most one thread emptying it. The callback appends its values under a lock, in array order, and returns. The thread takes one value at a time and calls the listener before it takes the next. With the same example, 10 is queued before 11, and the call for 11 cannot begin until the call for 10 has returned.

The smallest alternative is to start one thread per data change and loop over the values inside it. That repairs the order within one array but not between two arrays, which is the more usual case for a single item. Calling the listener straight from the callback would give order as well, but then a slow listener holds up the server's callback, and the existing comment about invoking the handler in the background shows that this is meant to be avoided. Handing each value to the thread pool has the same ordering fault as today.

I also consider a permanent delivery thread that waits for work. It would have to be stopped reliably, and a subscription that nobody clears would leave it waiting forever. Instead the thread starts when values are queued and none is running, and it ends when it finds the queue empty. The flag that says a thread is running is reset under the same lock that guards the queue. A callback therefore either appends before the thread looks, and the value is taken, or appends afterwards, sees the flag down and starts a new thread. No value can be stranded between the two.

The flag is set after Thread.Start succeeds, still inside the lock. If starting throws, the flag stays down and the next data change tries again, with the queued values still in place. The new thread cannot look at the queue before the lock is released, so setting the flag a moment after the start is safe.

The matching against m_items and the handling of the result code move to the delivery thread along with the listener call. Both exist only to write log entries. The remark on m_dictResultCodeMessages says the server is asked for a code's text the first time it appears, so today that question can be asked from inside the server's own callback. Moving it leaves the callback with nothing to do for each single value but the queueing. The same remark names the data-change callback as one of the two places where results are handled, so it has to name the delivery thread instead. The matching rule itself, by item name and then by path with two null paths counting as equal, is carried over as it is, and so is the comparison of client handles.

Listeners are still captured when the data arrives, now once per data change rather than once per value. A data change without a listener still has its values checked against the subscribed items, but no result is handled and nobody is called, just as today. A value that matches no subscribed item is still passed on.

Exceptions need a decision. Today one that escapes a listener escapes the thread made for that value, which under the default runtime policy ends the process. With a shared thread it would also take every value behind it along. I catch it per value, log it as an error with the item name and the exception, and go on with the next value. I use the logger rather than OpcExceptionHelper, because a fault in a listener says nothing about the server and that helper probably interprets exceptions as connection trouble. If several listeners are attached and the first throws, the others miss that one value but still get the next.

Clearing matters more with a queue than with separate threads. If a listener is slow and 40 values are waiting when the subscription is cleared, delivering them afterwards would feed a consumer that has moved on. The connector detaches its listeners and then disposes the subscription, possibly to build a fresh one, and old values mixed in after the new ones would be the original fault again. So ClearSubscription first closes the queue and empties it. A callback already under way at that moment finds the queue closed and adds nothing. The value a listener is handling right then is allowed to finish, and I do not wait for it, because a listener may itself be the one clearing the subscription and would then wait for itself.

CreateSubscription opens the queue just before it attaches m_eventChangedHandler, since the first values may come as soon as the attachment is made. If attaching or anything else in that method throws, the catch block closes the queue again after trying to detach, so a failed creation leaves nothing waiting.

The price is that a slow listener now delays the values behind it instead of running beside them. That is what order means, and the backlog holds small objects where it used to hold whole threads. To make such a delay visible, a data change that arrives while earlier values are still waiting writes their count to the debug log. A listener that blocks until a further value is delivered would now wait in vain. I do not expect the connector's handler to do that, but it is worth checking.

A test should raise a data change with a few hundred numbered values, then a second one, and check that a listener with small random delays gets them all in sequence and never enters twice at once. A further case should let the listener throw on one value and expect the following value to arrive. Another should hold the listener on the first of several values, clear the subscription, release the listener and expect no more calls. A last one should clear the subscription from inside the listener and expect the call to return.

@@ -15,8 +15,8 @@
     {
         /// <summary>
         /// Caches server error text per result code so the server is asked for each code's text at
-        /// most once; access is under a lock because results are handled from both the data-change
-        /// callback and the worker threads started by Read.
+        /// most once; access is under a lock because results are handled from both the thread that
+        /// delivers data changes and the worker threads started by Read.
         /// </summary>
         Dictionary<int, string> m_dictResultCodeMessages = new Dictionary<int, string>();
 
@@ -72,6 +72,9 @@
 
         /// <summary>
         /// Occurs when an item value changes.
+        /// Values are delivered one at a time and in the order they were received, on a background
+        /// thread. A slow listener therefore delays the values behind it. Values still waiting when
+        /// the subscription is cleared are not delivered.
         /// </summary>
         public event DataChangedDelegate DataChanged;        
 
@@ -159,6 +162,47 @@
         Item[] m_items;
 
         DataChangedEventHandler m_eventChangedHandler;
+
+        /// <summary>
+        /// Holds one received item value together with the listeners it has to be delivered to.
+        /// </summary>
+        private class PendingValue
+        {
+            /// <summary>
+            /// Gets the listeners at the time the value was received, null if there were none.
+            /// </summary>
+            public DataChangedDelegate Handler
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Gets the event arguments to pass to the listeners.
+            /// </summary>
+            public DataChangedEventArgs EventArgs
+            {
+                get;
+                set;
+            }
+        }
+
+        /// <summary>
+        /// The received values in the order of their arrival. Also serves as the lock for the two
+        /// flags below.
+        /// </summary>
+        readonly Queue<PendingValue> m_queuePendingValues = new Queue<PendingValue>();
+
+        /// <summary>
+        /// True while received values may be queued, that is from the creation of the subscription
+        /// until it is cleared.
+        /// </summary>
+        bool m_bAcceptDataChanges = false;
+
+        /// <summary>
+        /// True while a thread is emptying the queue; there is never more than one.
+        /// </summary>
+        bool m_bDeliveryRunning = false;
         
         Guid m_stateGuid;
 
@@ -254,6 +298,10 @@
 
                 Logger.LogDebug("Create data change event listener");
 
+                // Opened before the handler is attached, because the first values may arrive at
+                // once.
+                StartDelivery();
+
                 // create the data listener
                 m_eventChangedHandler = new DataChangedEventHandler(daSubscription_DataChanged);
                 m_subscription.DataChanged += m_eventChangedHandler;
@@ -271,6 +319,8 @@
                         m_subscription.DataChanged -= m_eventChangedHandler;
                 }
                 catch { }
+
+                StopDelivery();
 
                 OpcExceptionHelper.HandleOpcException(Server, ex);
 
@@ -546,7 +596,8 @@
         }
 
         /// <summary>
-        /// Handles the DataChange event.
+        /// Handles the DataChange event. The values are only queued here, so the server's callback
+        /// never waits for a listener.
         /// </summary>
         /// <param name="subscriptionHandle">The subscription handle provided by the OPC server. Clients should make sure it is the correct handle.</param>
         /// <param name="requestHandle">The request handle provided by the OPC client</param>
@@ -573,71 +624,185 @@
                 else
                     Logger.LogDebugFormat("No items received: {0}", values.Length);
 
+                QueueDataChanges(subscriptionHandle, requestHandle, values);
+            }
+            else
+            {
+                Logger.LogDebug("No items provided.");
+            }
+        }
+
+        /// <summary>
+        /// Allows received values to be queued for the listeners.
+        /// </summary>
+        private void StartDelivery()
+        {
+            lock (m_queuePendingValues)
+            {
+                m_bAcceptDataChanges = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops all values still waiting and refuses further ones. Does not wait for a listener
+        /// that is handling a value, because the listener itself may be the caller.
+        /// </summary>
+        private void StopDelivery()
+        {
+            int iDropped;
+
+            lock (m_queuePendingValues)
+            {
+                m_bAcceptDataChanges = false;
+                iDropped = m_queuePendingValues.Count;
+                m_queuePendingValues.Clear();
+            }
+
+            if (iDropped > 0)
+                Logger.LogDebugFormat("Values dropped before delivery: {0}", iDropped);
+        }
+
+        /// <summary>
+        /// Appends the received values to the queue and starts the delivery if it is not running.
+        /// </summary>
+        /// <param name="subscriptionHandle">The subscription handle provided by the OPC server.</param>
+        /// <param name="requestHandle">The request handle provided by the OPC client</param>
+        /// <param name="values">The received item values.</param>
+        private void QueueDataChanges(object subscriptionHandle, object requestHandle, Opc.Da.ItemValueResult[] values)
+        {
+            // Taken once, so all values of one data change go to the same listeners.
+            DataChangedDelegate handler = DataChanged;
+
+            lock (m_queuePendingValues)
+            {
+                // A data change already under way while the subscription is cleared ends here.
+                if (!m_bAcceptDataChanges)
+                    return;
+
+                if (m_queuePendingValues.Count > 0)
+                    Logger.LogDebugFormat("Values still waiting for delivery: {0}", m_queuePendingValues.Count);
+
                 foreach (Opc.Da.ItemValueResult itemValueResult in values)
                 {
-                    Opc.Da.Item correstItem = null;
-
-                    // Matches by item name and then item path, with two null paths counting as
-                    // equal; values that match no subscribed item are still passed on to
-                    // listeners.
-                    foreach (Opc.Da.Item item in m_items)
-                    {
-                        if (item.ItemName != null && itemValueResult.ItemName != null &&
-                            item.ItemName.Equals(itemValueResult.ItemName))
-                        {
-                            if ((item.ItemPath == null && itemValueResult.ItemPath == null) ||
-                                (item.ItemPath != null && itemValueResult.ItemPath != null && item.ItemPath.Equals(itemValueResult.ItemPath)))
-                            {
-                                correstItem = item;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (correstItem == null)
-                    {
-                        Logger.LogDebugFormat("ItemValueResult not found for subscribed items: ItemName: {0}", itemValueResult.ItemName);
-                    }
-                    else
-                    {
-                        if (itemValueResult.ClientHandle != correstItem.ClientHandle)
-                        {
-                            Logger.LogDebug("ClientHandles do not match for subscribed item and ItemValueResult");
-                        }
-                    }
-
-                    // Result codes are only logged when there is a listener; without one the
-                    // values are dropped.
-                    DataChangedDelegate handler = DataChanged;
-                    if (handler != null)
-                    {
-                        DataChangedEventArgs eventArgs = new DataChangedEventArgs();
-                        eventArgs.SubscriptionHandle = subscriptionHandle;
-                        eventArgs.requestHandle = requestHandle;
-                        eventArgs.ItemValueResult = itemValueResult;
-
-                        HandleItemResult(itemValueResult);
-
-                        // invoke the eventhandler in the background
-                        Thread thread = new Thread(delegate()
-                        {
-                            handler(eventArgs);
-                        });
-                        thread.Start();
-                    }
-                }
-            }
-            else
-            {
-                Logger.LogDebug("No items provided.");
-            }
-        }
-
-        /// <summary>
-        /// Clears all subscription members only.
+                    DataChangedEventArgs eventArgs = new DataChangedEventArgs();
+                    eventArgs.SubscriptionHandle = subscriptionHandle;
+                    eventArgs.requestHandle = requestHandle;
+                    eventArgs.ItemValueResult = itemValueResult;
+
+                    PendingValue pendingValue = new PendingValue();
+                    pendingValue.Handler = handler;
+                    pendingValue.EventArgs = eventArgs;
+
+                    m_queuePendingValues.Enqueue(pendingValue);
+                }
+
+                if (!m_bDeliveryRunning && m_queuePendingValues.Count > 0)
+                {
+                    // The flag is set only after a successful start, so a failed start is tried
+                    // again with the next data change.
+                    Thread thread = new Thread(new ThreadStart(DeliverPendingValues));
+                    thread.Start();
+                    m_bDeliveryRunning = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delivers the queued values one after the other and ends when the queue is empty.
+        /// </summary>
+        private void DeliverPendingValues()
+        {
+            while (true)
+            {
+                PendingValue pendingValue;
+
+                lock (m_queuePendingValues)
+                {
+                    if (m_queuePendingValues.Count == 0)
+                    {
+                        // Reset under the same lock as the check, so a value queued from now on
+                        // starts a new delivery.
+                        m_bDeliveryRunning = false;
+                        return;
+                    }
+
+                    pendingValue = m_queuePendingValues.Dequeue();
+                }
+
+                try
+                {
+                    DeliverValue(pendingValue);
+                }
+                catch (Exception ex)
+                {
+                    // A failing listener must not keep the following values from being delivered.
+                    Opc.Da.ItemValueResult itemValueResult = pendingValue.EventArgs.ItemValueResult;
+                    Logger.LogErrorFormat("Error delivering item value: ItemName: {0}; Text: {1};",
+                        itemValueResult != null ? itemValueResult.ItemName : string.Empty, ex.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks one received value against the subscribed items and passes it to its listeners.
+        /// </summary>
+        /// <param name="pendingValue">The value to deliver.</param>
+        private void DeliverValue(PendingValue pendingValue)
+        {
+            Opc.Da.ItemValueResult itemValueResult = pendingValue.EventArgs.ItemValueResult;
+
+            // Values that match no subscribed item are still passed on to listeners.
+            Opc.Da.Item correstItem = FindSubscribedItem(itemValueResult);
+            if (correstItem == null)
+            {
+                Logger.LogDebugFormat("ItemValueResult not found for subscribed items: ItemName: {0}", itemValueResult.ItemName);
+            }
+            else if (itemValueResult.ClientHandle != correstItem.ClientHandle)
+            {
+                Logger.LogDebug("ClientHandles do not match for subscribed item and ItemValueResult");
+            }
+
+            // Result codes are only logged when there is a listener; without one the value is
+            // dropped.
+            if (pendingValue.Handler != null)
+            {
+                HandleItemResult(itemValueResult);
+                pendingValue.Handler(pendingValue.EventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Finds the subscribed item a value belongs to, by item name and then item path, with two
+        /// null paths counting as equal.
+        /// </summary>
+        /// <param name="itemValueResult">The received item value.</param>
+        /// <returns>The subscribed item or null if there is none.</returns>
+        private Opc.Da.Item FindSubscribedItem(Opc.Da.ItemValueResult itemValueResult)
+        {
+            foreach (Opc.Da.Item item in m_items)
+            {
+                if (item.ItemName != null && itemValueResult.ItemName != null &&
+                    item.ItemName.Equals(itemValueResult.ItemName))
+                {
+                    if ((item.ItemPath == null && itemValueResult.ItemPath == null) ||
+                        (item.ItemPath != null && itemValueResult.ItemPath != null && item.ItemPath.Equals(itemValueResult.ItemPath)))
+                    {
+                        return item;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Clears all subscription members only. Values not yet delivered to listeners are dropped.
         /// </summary>
         public void ClearSubscription()
         {
+            // Comes first, so listeners get no waiting values while the server calls below run.
+            StopDelivery();
+
             // With no server there is nothing to release.
             if (m_server == null)
                 return;
